The measure tool shows combined measurements only while exactly two fingers are down. As soon as a third finger lands, the combined readout disappears, so anyone comparing three points has to measure them two at a time.

Let whoever creates the tool choose how many simultaneous touches still get combined readouts, with one readout centred between each pair of touches. A readout should go away when either of its touches does, and all of them should go when the count passes the chosen limit. A limit below two means no combined readouts. The default stays at two touches, behaving as it does today.

The combined readout is tied to the number two in three ways. The field `mMetricsMeta` holds a single meta record, `refreshMetricsTip` builds it only under `_touches.Count == 2`, and both that method and `releaseTouch` remove it under `_touches.Count != 2`. So the tool can show one pair or nothing. The individual tooltips have no such limit, because they live in a dictionary keyed by touch index.

The effect is easy to follow with three fingers. With touches 0 and 1 down, the view sits halfway between their tooltips. When touch 2 is tracked and moved, `refreshMetricsTip` runs with a count of 3, skips the building branch, falls into the second condition and takes the combined view off the paper. The user loses the comparison at the moment they ask for a wider one.

What is missing is a way to say how many touches may be combined. I want a public integer property, `MaxCombinedTouches`, set to 2 in the constructor. Combined readouts exist while the number of tracked touches is at least two and at most that value. With the value 2 this range is just the count 2, which is the condition the code has now.

I prefer a limit to a plain on/off switch for all pairs. The number of pairs grows quickly: three touches give three, four give six, five give ten. A switch would let a whole hand cover the drawing with floating views, whereas a limit lets the owner of the tool pick the point at which they stop being useful. It also gives a natural meaning to values below two: no count satisfies both bounds, so no combined readouts appear at all.

When the count goes over the limit, all combined readouts go, instead of keeping some subset. That is what happens today when a third finger lands, and any subset would need a rule for which pairs survive that the user has no way of guessing.

The other choice is between one tooltip listing every pair and one tooltip per pair. `buildCombinedMeasurements` takes two touch records and its result goes straight into a tooltip's `Data`, so one view per pair fits what is already there. A merged list would probably need labels saying which fingers each part refers to. With separate views the position says it, because each one is centred between its own two touches.

So the single field becomes a map from a pair of touch indices to a meta record. I key it with `Tuple<int, int>`, which compares by value and comes from `System`, already imported. The lower index always goes first, through `Math.Min` and `Math.Max`, so the pair has one key whichever finger moved. That also keeps the argument order to `buildCombinedMeasurements` as it is for touches 0 and 1, which matters if the builder treats its arguments differently. As a side benefit, the method no longer assumes that the two tracked keys are 0 and 1.

The refresh runs at the end of `moveTouch`, once per moved finger. Rebuilding every pair each time would be wasteful with more fingers, so I pass the moved index and refresh only the pairs it belongs to. With two touches that is the one pair, the same work as now. With three, each moved finger refreshes two pairs, and the third depends on neither its position nor its data. The loop walks `_touches.Keys` directly, which is safe because its body only changes the map of combined tips.

Take three touches whose tooltips are at (100,200), (300,400) and (500,200), with combined views of 80x40. Under the present lines the count is 3 and there is no combined view. With the limit set to 3, the same centring formula puts the view for touches 0 and 1 at (160,280), the one for 0 and 2 at (260,180), and the one for 1 and 2 at (360,280). With the limit left at 2, the result is again no combined view.

Removal needs more care than before. Today any release either leaves two touches or drops the only combined view. With a limit of 3, releasing touch 2 leaves a count of 2, which is still allowed, so a test on the count alone would strand the views for 0-2 and 1-2 on the paper. The removal helper therefore takes the touch index and removes every pair containing it, and removes all pairs when the count is outside the allowed range. In this example the 0-1 view stays where it is.

The same helper serves `refreshMetricsTips` when the count is not allowed, since in that case it ignores the index and clears everything. In `releaseTouch` I call it after `_touches.Remove`, where the count check already sits, so it judges the new count. It copies the keys into a list before removing, because removing entries from a dictionary while enumerating it is not something I want to rely on.

Creating the view moves into a small method beside the one that creates touch tooltips, which keeps the loop readable. The four settings stay the same: it cannot be moved, pinned or closed, and its state is `Floating`. I keep `MeasureToolTouchMeta` as the wrapper, since that is what holds the tooltip now, and storing the bare view would gain very little.

There are limits I accept. If three fingers lie in an evenly spaced row, the view for the outer two lands on the middle finger's position and may overlap its tooltip. Moving views apart is a layout question of its own, and it only arises for those who raise the limit. Also, changing the limit while fingers are down takes effect at the next move or release, which is enough for something normally set up front. The instrument manager creates the tool with no arguments for `ConstructionToolId.Measurements`, so that call still compiles and gets the default of 2.

A test should pin down the default first: two touches give one combined view, and a third removes it. With the limit at 3, it should check that three touches give three views at the midpoints above, that releasing one leaves only the view for the remaining pair, and that a fourth touch clears them all. A limit of 1 should give no combined view with two touches. It is also worth checking that every view created is eventually passed to `RemoveControl`, since a stranded tooltip is the likeliest mistake here.

@@ -2,10 +2,11 @@
  * Turns each finger on the canvas into a live measurement readout for the geometry under it. Each
  * touch index gets a meta record holding a pinnable tooltip view, along with a marker point on the
  * paper. Every touch-begin or touch-move hit-tests the finger position, picks an intersection or
- * object point, and fills the tooltip with categories from MeasurementsBuilder. When exactly two
- * touches exist, a third, fixed tooltip shows combined measurements centred between them, and it
- * is removed as soon as the count changes. Pinning a tooltip passes its meta record to a
- * MeasurementTipController and releases the touch while keeping the view on screen.
+ * object point, and fills the tooltip with categories from MeasurementsBuilder. While the number of
+ * touches lies between two and MaxCombinedTouches (two by default), each pair of touches also gets
+ * a fixed tooltip with combined measurements, centred between them. It is removed as soon as one of
+ * its touches goes away or the count leaves that range. Pinning a tooltip passes its meta record
+ * to a MeasurementTipController and releases the touch while keeping the view on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,10 @@
 		Dictionary<int, PointGraphObject> _touchMarkersMap = new Dictionary<int, PointGraphObject>();
 
 		/// <summary>
-		/// The combined two-touch tooltip; it is non-null only while exactly two touches are
-		/// tracked.
-		/// </summary>
-		MeasureToolTouchMeta mMetricsMeta;
+		/// The combined tooltips, keyed by the two touch indices with the lower one first. The map
+		/// is emptied once the number of tracked touches no longer allows combined tooltips.
+		/// </summary>
+		Dictionary<Tuple<int, int>, MeasureToolTouchMeta> _metricsTips = new Dictionary<Tuple<int, int>, MeasureToolTouchMeta>();
 
 		public event EventHandler<GraphControllerEventArgs> Change;
 
@@ -45,7 +46,15 @@
 		{
 			this.SnapToIntersections = false;
 			this.Change = null;
-		}
+			this.MaxCombinedTouches = 2;
+		}
+
+		/// <summary>
+		/// The largest number of simultaneous touches that still get combined tooltips, one for
+		/// each pair of touches. With more touches than this no combined tooltip is shown, and a
+		/// value below 2 turns them off. A change takes effect at the next touch move or release.
+		/// </summary>
+		public int MaxCombinedTouches { get; set; }
 
 		public void Reset()
 		{
@@ -161,6 +170,21 @@
 			return meta;
 		}
 
+		/// <summary>
+		/// Creates the fixed view for one pair of touches; the user can't move, pin or close it.
+		/// </summary>
+		private MeasureToolTouchMeta createMetricsTip()
+		{
+			var meta = new MeasureToolTouchMeta();
+			meta.tooltip = Paper.View.CreateControl(NativeControlKind.MeasurementsView) as INativeMeasurementsView;
+			meta.tooltip.CanMove = false;
+			meta.tooltip.CanPin = false;
+			meta.tooltip.CanClose = false;
+			meta.tooltip.ViewState = MeasurementViewState.Floating;
+
+			return meta;
+		}
+
 		private void moveTouch(int aiTouchID, double adLocalX, double adLocalY)
 		{
 			var meta = _touches[aiTouchID];
@@ -180,27 +204,38 @@
                     Paper.InvalidateObject(marker);
                 }
 
-			refreshMetricsTip();
-		}
-
-		void refreshMetricsTip()
-		{
-			// Assumes the two tracked touches have keys 0 and 1.
-			if (_touches.Count == 2) {
-				var touch1 = _touches[0];
-				var touch2 = _touches[1];
+			refreshMetricsTips(aiTouchID);
+		}
+
+		/// <summary>
+		/// Updates the combined tooltips of every pair the moved touch belongs to. Pairs of other
+		/// touches do not depend on it and are left alone.
+		/// </summary>
+		void refreshMetricsTips(int aiTouchID)
+		{
+			if (!canCombineTouches())
+			{
+				removeMetricsTips(aiTouchID);
+				return;
+			}
+
+			foreach (var otherID in _touches.Keys) {
+				if (otherID == aiTouchID)
+					continue;
+
+				// The lower index goes first, so a pair has one key whichever touch moved.
+				var pair = Tuple.Create(Math.Min(aiTouchID, otherID), Math.Max(aiTouchID, otherID));
+				var touch1 = _touches[pair.Item1];
+				var touch2 = _touches[pair.Item2];
 				var data = MeasurementsBuilder.buildCombinedMeasurements(touch1, touch2);
-				 
-				if (mMetricsMeta == null) 
+
+				MeasureToolTouchMeta metrics = null;
+				if (!_metricsTips.TryGetValue(pair, out metrics))
 				{
-					mMetricsMeta = new MeasureToolTouchMeta();
-                        mMetricsMeta.tooltip = Paper.View.CreateControl(NativeControlKind.MeasurementsView) as INativeMeasurementsView;
-					mMetricsMeta.tooltip.CanMove = false;
-					mMetricsMeta.tooltip.CanPin = false;
-					mMetricsMeta.tooltip.CanClose = false;
-					mMetricsMeta.tooltip.ViewState = MeasurementViewState.Floating;
+					metrics = createMetricsTip();
+					_metricsTips[pair] = metrics;
 				}
-				mMetricsMeta.tooltip.Data = data;
+				metrics.tooltip.Data = data;
 
 				var touch1x = touch1.tooltip.Position.X;
                                 var touch1y = touch1.tooltip.Position.Y;
@@ -209,15 +244,34 @@
                                 // Centres the view between the two touch tooltips; for example,
                                 // positions (100,200) and (300,400) with a size of 80x40 give
                                 // (160,280), whose centre is (200,300).
-                                mMetricsMeta.tooltip.MoveTo(
-                                    (float)Math.Round(((touch1x + touch2x) - mMetricsMeta.tooltip.Size.Width) / 2),
-                                    (float)Math.Round(((touch1y + touch2y) - mMetricsMeta.tooltip.Size.Height) / 2));
-                        }
-
-                        if (_touches.Count != 2 && mMetricsMeta != null)
-			{
-				Paper.View.RemoveControl(mMetricsMeta.tooltip);
-				mMetricsMeta = null;
+                                metrics.tooltip.MoveTo(
+                                    (float)Math.Round(((touch1x + touch2x) - metrics.tooltip.Size.Width) / 2),
+                                    (float)Math.Round(((touch1y + touch2y) - metrics.tooltip.Size.Height) / 2));
+			}
+		}
+
+		private bool canCombineTouches()
+		{
+			return _touches.Count >= 2 && _touches.Count <= MaxCombinedTouches;
+		}
+
+		/// <summary>
+		/// Removes the combined tooltips of every pair the touch belongs to, or all of them when
+		/// the number of tracked touches does not allow combined tooltips.
+		/// </summary>
+		private void removeMetricsTips(int aiTouchID)
+		{
+			var removeAll = !canCombineTouches();
+
+			// The keys are copied first because entries are removed while the loop runs.
+			var pairs = new List<Tuple<int, int>>(_metricsTips.Keys);
+			foreach (var pair in pairs)
+			{
+				if (!removeAll && pair.Item1 != aiTouchID && pair.Item2 != aiTouchID)
+					continue;
+
+				Paper.View.RemoveControl(_metricsTips[pair].tooltip);
+				_metricsTips.Remove(pair);
 			}
 		}
 
@@ -234,12 +288,8 @@
 				_touches.Remove(aiTouchID);
 			}
 
-			// Any change away from two touches also removes the combined tooltip.
-			if (_touches.Count != 2 && mMetricsMeta != null)
-			{
-				Paper.View.RemoveControl(mMetricsMeta.tooltip);
-				mMetricsMeta = null;
-			} 
+			// The touch is no longer tracked here, so the count check inside sees the new count.
+			removeMetricsTips(aiTouchID);
 
 			PointGraphObject marker = null;
 			if (_touchMarkersMap.TryGetValue(aiTouchID, out marker))
